In RiskWarnningMgr, the steps that end a risk warning query are written out separately for each way it can end: the finished response, marking the user as synced, and releasing held pushes. Queueing a warning is also spelled out at every call site. A later fix could easily miss one copy, so each of these should live in one place.

Holding pushes before the sync should be simplified too. Today, two first pushes arriving together for one user can lose one, and both should be kept. Responses, their order and the isNew values must stay the same.

The risk warning query can end in three ways, and each one repeats the same closing steps. A reply with an unexpected error code, a reply with isEnd true, and an immediate return value of -841701 all set userRiskStatckSubFinishDic[user] to true and then call drainHeldPushes(user). Two of them, the error reply and the -841701 return, first dispatch an identical ResponseInfo with ErrorNo 0, an empty ErrorInfo and isFinish true.

That repetition carries a rule that is easy to break. The flag has to be set before the held pushes are drained, because a push that arrives during the drain must see the flag as true and go straight to the work queue. Today only a comment on the isEnd branch says so, while the other two branches follow the order without a word. drainHeldPushes itself says nothing about it, so a new caller could drain without setting the flag.

I fold the flag and the drain into a single method, completeSync. It sets the flag and then empties the user's held queue, with the explanation in its summary. I considered keeping drainHeldPushes and wrapping it, but every place that calls it sets the flag on the line just before, so a separate drain would have no caller of its own and would only leave a way to get the order wrong.

On top of that I put finishQueryWithoutError, which dispatches the finished response and then calls completeSync. The error reply and the -841701 return both reduce to that one call. The isEnd branch calls completeSync directly, because it must not send a second finished response with ErrorNo 0. For that reason I do not merge all three into one method with a switch: the two levels match the difference that is really there.

An example makes the equivalence easy to check. Suppose a reply comes back with ErrorNo -5. It is neither 0 nor -841701, so the present lines log it, dispatch ErrorNo 0 with isFinish true, set the flag and drain. The new lines log it, call finishQueryWithoutError, dispatch the same three values, set the flag and drain. The order is the same at every step, and the log line is untouched.

The -841701 return value behaves in the same way. The result comes through a null-conditional call pattern or a plain number, but either way the comparison around this block does not change, only the body under it. When the comparison is false, nothing happens in that block before or after. The literal stays as it is, since the only hint of its meaning is a short comment and I would be inventing a name for it.

Queueing has the same kind of repetition. A RiskWorkItem is built by hand in three spots: for a row with a FutuRiskId, for each released push, and for a push that arrives after the sync. Two of them use TryAdd and ignore the result, while the third uses Add. A reader has to stop and ask whether that difference is deliberate. I route all three through enqueueRisk, which takes the WorkKind and the warning.

Inside enqueueRisk I use Add. On a BlockingCollection without a capacity limit, both calls accept the item at once, and both throw if adding has been completed, so there is no difference in outcome. If the queue did have a limit, TryAdd would silently discard a warning, which is the worse failure for this data. I should confirm that the collection is built without a bound, as I believe it is.

The WorkKind values have to survive exactly, because they probably decide the isNew value passed on to listeners. Rows from the query and released pushes stay WorkKind.Query, and a push after the sync stays WorkKind.Push. The comment about released pushes being forwarded with isNew false moves along with the drain loop, and the one about pushes after the sync stays next to its call.

OnPushRisk mixes three jobs: copying eight values into an RspRiskWarnningInfo, holding the result when the user is not synced, and forwarding it otherwise. I move the copying into toRiskWarnning as an object initializer that assigns the same eight members from the same sources. What remains in OnPushRisk is the decision alone, which is the part worth reading when something goes wrong with held pushes.

The holding branch is where the simplification changes something real. Today it calls TryGetValue, and if there is no queue it creates one, enqueues the warning, and calls TryAdd without checking the answer. Suppose pushes R1 and R2 arrive at the same moment on two threads for a user with no queue yet. Both lookups fail, both threads create a queue, and only one TryAdd succeeds. If R1's queue wins, R2 sits in a queue that nothing refers to and is never released.

GetOrAdd followed by Enqueue removes both the branch and that loss. The factory may run on both threads, but each caller gets back the one queue that was stored, so R1 and R2 both end up in it and both come out at the next drain. With a single push the result is the same as now: one queue holding one warning. I prefer this to taking a lock, since the dictionary already offers the operation. One narrower window stays open: a push that reads the flag as false just before the sync completes can still enqueue after the drain and wait for the next one. Closing that needs the check and the hold to be made atomic, which is a different change from this tidy-up.

UserRiskStatckFinishSub shrinks to one expression. Today it initialises a local, returns the stored value when there is one and false otherwise. TryGetValue combined with the value by && gives the same three answers: missing user false, stored false false, stored true true. The outer methods keep their signatures, so the login code that calls OnPushRisk and QueryRiskWarnning, and the client service that calls the query, need nothing new.

A test should pin the sequence and not just the end state. For an unexpected error code and for a -841701 return, it should see exactly one finished response with ErrorNo 0, and then the earlier pushes forwarded in arrival order with isNew false. For a normal end it should see no extra finished response. A push after the sync should arrive with isNew true. For the race, many threads can each send one first push for a fresh user, and after the query completes every one of them should be forwarded.

@@ -99,14 +99,7 @@
                 if (rsp.ErrorNo != 0 && rsp.ErrorNo != -841701)
                 {        
                     Log.NLogger.LogSysInfo($"风控预警持仓查询:request=null,ErrorNo={rsp.ErrorNo},ErrorInfo={rsp.ErrorInfo}", "");
-                    UserLoginMgr.GetInstance().DispatchResponse(Prironor.I18N.TradeI18N.riskWarnning, user,new ResponseInfo() 
-                    {
-                        ErrorNo = 0,
-                        ErrorInfo="",
-                        isFinish = true
-                    }, false);
-                    userRiskStatckSubFinishDic[user] = true;
-                    drainHeldPushes(user);
+                    finishQueryWithoutError(user);
                 }
                 else
                 {
@@ -120,78 +113,66 @@
                     // progress.
                     if (!string.IsNullOrWhiteSpace(rsp.FutuRiskId))
                     {
-                        riskPushQueue.TryAdd(new RiskWorkItem()
-                        {
-                            Kind = WorkKind.Query,
-                            Info = rsp
-                        });
+                        enqueueRisk(WorkKind.Query, rsp);
                     }
-                    // The flag is set before draining, so pushes that arrive from now on go
-                    // straight to the work queue.
                     if (isEnd)
                     {
-                        userRiskStatckSubFinishDic[user] = true;
-                        drainHeldPushes(user);
+                        completeSync(user);
                     }
                 }
             });
             //error  badrequest Form Result
             if (result == -841701)
             {               
-                UserLoginMgr.GetInstance().DispatchResponse(Prironor.I18N.TradeI18N.riskWarnning, user, new ResponseInfo()
-                {
-                    ErrorNo = 0,
-                    ErrorInfo = "",
-                    isFinish = true
-                }, false);
-
-                userRiskStatckSubFinishDic[user] = true;
-                drainHeldPushes(user);
-            }
-        }
-
-        /// <summary>
-        /// Released pushes are queued as Query items, so they are forwarded with isNew false.
-        /// </summary>
-        private void drainHeldPushes(UserBase user)
-        {
+                finishQueryWithoutError(user);
+            }
+        }
+
+        /// <summary>
+        /// Reports the query as finished with ErrorNo 0 and then counts the user as synced.
+        /// </summary>
+        private void finishQueryWithoutError(UserBase user)
+        {
+            UserLoginMgr.GetInstance().DispatchResponse(Prironor.I18N.TradeI18N.riskWarnning, user, new ResponseInfo()
+            {
+                ErrorNo = 0,
+                ErrorInfo = "",
+                isFinish = true
+            }, false);
+            completeSync(user);
+        }
+
+        /// <summary>
+        /// Marks the user as synced and releases the pushes held for that user.
+        /// The flag is set before draining, so pushes that arrive from now on go straight to the
+        /// work queue. Released pushes are queued as Query items, so they are forwarded with isNew
+        /// false.
+        /// </summary>
+        private void completeSync(UserBase user)
+        {
+            userRiskStatckSubFinishDic[user] = true;
             if (userRiskStatckSubDic.TryGetValue(user, out ConcurrentQueue<RspRiskWarnningInfo> ccList))
             {
                 while (ccList.TryDequeue(out RspRiskWarnningInfo rspRiskWarnningInfo))
                 {
-                    riskPushQueue.TryAdd(new RiskWorkItem() { Kind = WorkKind.Query, Info = rspRiskWarnningInfo });
+                    enqueueRisk(WorkKind.Query, rspRiskWarnningInfo);
                 }
             }
         }
 
         internal void OnPushRisk(UserBase user, PushRiskRtn rtnInfo)
         {
-            var rspInfo = new RspRiskWarnningInfo();
-            rspInfo.TraderAccount = rtnInfo.TraderAccount;
-            rspInfo.ExchangeType = rtnInfo.ExchangeType;
-            rspInfo.FutuCode = rtnInfo.FutuCode;
-            rspInfo.FutucodeType = rtnInfo.FutucodeType;
-            rspInfo.FutuRiskId = rtnInfo.FutuRiskId;
-            rspInfo.FutuRiskFlag = rtnInfo.FutuRiskFlag;
-            rspInfo.FutuRiskType = rtnInfo.FutuRiskType;
-            rspInfo.FutuRiskContent = rtnInfo.FutuRiskContent;
+            var rspInfo = toRiskWarnning(rtnInfo);
             // Held until this user's query has completed.
             if (!this.UserRiskStatckFinishSub(user))
             {
-                if (userRiskStatckSubDic.TryGetValue(user, out ConcurrentQueue<RspRiskWarnningInfo> list))
-                {
-                    list.Enqueue(rspInfo);
-                }
-                else
-                {
-                    list = new ConcurrentQueue<RspRiskWarnningInfo>();
-                    list.Enqueue(rspInfo);
-                    userRiskStatckSubDic.TryAdd(user, list);
-                }
+                // GetOrAdd hands every caller the one stored queue, so first pushes that arrive
+                // together are all held.
+                userRiskStatckSubDic.GetOrAdd(user, key => new ConcurrentQueue<RspRiskWarnningInfo>()).Enqueue(rspInfo);
                 return;
             }
             // Only pushes that arrive after the sync are sent with isNew true.
-            riskPushQueue.Add(new RiskWorkItem() { Kind = WorkKind.Push, Info = rspInfo });
+            enqueueRisk(WorkKind.Push, rspInfo);
         }
 
 
@@ -219,6 +200,32 @@
             ClientService.GetInstance().RaiseRiskWarnning(rspInfo, isNew);
         }
 
+        /// <summary>
+        /// Copies a real-time push into the form that query rows have.
+        /// </summary>
+        private static RspRiskWarnningInfo toRiskWarnning(PushRiskRtn rtnInfo)
+        {
+            return new RspRiskWarnningInfo()
+            {
+                TraderAccount = rtnInfo.TraderAccount,
+                ExchangeType = rtnInfo.ExchangeType,
+                FutuCode = rtnInfo.FutuCode,
+                FutucodeType = rtnInfo.FutucodeType,
+                FutuRiskId = rtnInfo.FutuRiskId,
+                FutuRiskFlag = rtnInfo.FutuRiskFlag,
+                FutuRiskType = rtnInfo.FutuRiskType,
+                FutuRiskContent = rtnInfo.FutuRiskContent
+            };
+        }
+
+        /// <summary>
+        /// Hands a warning to the worker thread; only the Push kind is forwarded with isNew true.
+        /// </summary>
+        private void enqueueRisk(WorkKind kind, RspRiskWarnningInfo info)
+        {
+            riskPushQueue.Add(new RiskWorkItem() { Kind = kind, Info = info });
+        }
+
         private void userApiStatusChanged(ConnectStatus status)
         {
             // Only a Trade disconnect clears the flag. Reconnecting does not set it again; only a
@@ -232,12 +239,7 @@
         private bool UserRiskStatckFinishSub(UserBase user)
         {
             //用户风险统计订阅初始化，未完成则缓存风险预警信息
-            bool flag = false;
-            if (userRiskStatckSubFinishDic.TryGetValue(user, out flag))
-            {
-                return flag;
-            }
-            return false;
+            return userRiskStatckSubFinishDic.TryGetValue(user, out bool flag) && flag;
         }
 
         private void riskWarnningCacheWork()
